compute_b only accepts data names as operands. Anything written in the expression has to be an existing data item, so a step like "add one to a counter" or "divide by 60" needs a helper data item just to hold the constant. A bare number such as 1 or 60 is probably looked up as a name and fails with "not found (data name) (1) ". Plain unsigned whole-number literals should work as operands, in both single and binary expressions. Existing data names must keep their current meaning and keep their current error texts.

Today compute_b handles three operand situations: the left and right side of a binary expression, and the single operand when no operator is present. Each one does the same thing. It calls get_data_b with the operand text and fails with "not found (data name) (<operand>) " if that returns false. If the lookup succeeds, it converts the trimmed i_n.s with z_n.to_int(..., '-', 0, 0) and fails with "not numeric (...)" when z_n.return_b is false. No path treats the operand text itself as a value, so a constant in an expression can only come from a data item.

The gap is easy to meet. Take an expression "A+1" with A holding "5". It splits on '+' into "A" and "1". "A" resolves and gives 5. get_data_b is then asked for "1", which is probably not a data name, and the call ends with "not found (data name) (1) ". The same happens for "CNT*2" or "SEC/60". A script author has to declare a data item holding 1 or 60 just to do arithmetic, which is awkward for a function whose only job is small integer arithmetic.

I want literals without changing what any expression that works today returns. So I keep the data lookup first and use the literal only as a fallback. If get_data_b succeeds, the operand is handled exactly as now: same conversion, same sign handling, same "not numeric" message built from i_n.s. Only when the lookup fails do I look at the operand text itself. If the trimmed text is non-empty and made only of the digits 0 to 9, I convert it and use it. Otherwise the error is the old "not found (data name) (<operand>) " with the untrimmed operand, character for character as before.

The other obvious order is to test for a literal first and skip the lookup for digit strings. I reject it. It would change the meaning of a data item whose name happens to be all digits, if such names are allowed anywhere. With lookup first, every expression that succeeds today gives the same number, and every expression that fails today for a reason other than a missing name still fails the same way.

I only allow unsigned digits. A signed literal cannot reach this code in a useful form anyway. The operator set already includes '+' and '-', and compute_b rejects any second operator with "only one (+-*/%)". So "A+-5" fails before any operand is read, and a leading '-' in a single operand is taken as the operator. I convert the literal with the '+' sign mode, the same mode read_etc_b uses for version numbers. A value too large for an int probably makes to_int fail, and that case reports "not numeric (<literal>)" rather than silently wrapping.

Because the three places share the same lookup-and-convert sequence, I move that sequence into one private helper that takes i_n, holder_n, the operand text and an out int. All three call sites then reduce to one call with an early return false. The helper sets z_n.err_s itself, with the same message texts the inline code used, so callers still see the old strings. A second small helper checks that a string is non-empty and all digits. It uses z_n.length and z_n.get_c with plain char comparisons, as sw_check_b already does, so I need no new import and no new library call.

The behaviour around the operands does not move. The divide-by-zero check, the choice among + - * / %, the negative-result rejection "not plus (...)" and the final i_ni.i assignment all stay. i_n and holder_n are still the same two objects reused for both sides of a binary expression, as before. One visible consequence is that a literal zero divisor now reaches the existing divide-by-zero branch. "A/0" used to end with "not found (data name) (0) " and now ends with "divide by zero (A/0)", which is the message that describes the real problem.

Whitespace needs a word. split_sx divides on the operator character and does not trim, so "A + 1" gives "A " and " 1". I leave the name lookup exactly as it is, so whatever get_data_b does with "A " today it still does. For the literal fallback I trim first, so " 1" is accepted as 1. The error text still shows the operand as written, because that is what the old message showed.

The summary comment on compute_b says each operand "is looked up with get_data_b and must parse as an integer". That becomes incomplete, so I rewrite it to name the literal fallback and its digits-only rule. I keep the existing "not plus (A-B=-2)" example, since it is still true. The new helper gets its own short summary in the file's style, saying that a data name wins over a literal.

Callers elsewhere call compute_b(cnt_c, wk2_i_2_c.s) and read the result from the passed ii_zz_l when it returns true. Their signature and contract are unchanged. Some inputs that used to fail now succeed. Another file builds its own "not numeric (...)" text from a different value, and that code is untouched.

Worked through with values: "A+1" with A="5" now gives i_ni.i = 6 instead of the "not found (data name) (1) " error. "B-10" with B="3" computes -7 and still fails with "not plus (B-10=-7)". "7" alone gives 7. "X" with no data item X and no digits still gives "not found (data name) (X) ". "A*1x" fails on "1x" with the same not-found message as today, because "1x" is not all digits. "A+99999999999" probably gives "not numeric (99999999999)".

Tests should cover each of these. They should check that a data item wins over a literal-looking text when both could apply, and that a literal works on either side of each of the five operators. The old error messages for missing names and non-numeric data values must stay byte for byte, including the trailing space in the not-found text. A test should show that "A/0" now reports divide by zero, and that a literal with surrounding spaces on the right of an operator is accepted.

@@ -236,10 +236,12 @@
 		return false;
 	}
 	/// <summary>
-	/// Evaluates one data name, or two names joined by exactly one of + - * / %. Each operand is
-	/// looked up with get_data_b and must parse as an integer. A negative result is rejected; for
-	/// example, A-B with A=3 and B=5 fails with "not plus (A-B=-2)". On success the value goes into
-	/// i_ni.i.
+	/// Evaluates one operand, or two operands joined by exactly one of + - * / %. Each operand is
+	/// looked up with get_data_b and its text must parse as an integer. When no data of that name
+	/// exists, an operand made only of the digits 0-9 (spaces around it allowed) is taken as a
+	/// literal, so A+1 or A/60 need no helper data item; a data name always wins over a literal.
+	/// A negative result is rejected; for example, A-B with A=3 and B=5 fails with
+	/// "not plus (A-B=-2)". On success the value goes into i_ni.i.
 	/// </summary>
 	public bool compute_b(ii_zz_l i_ni, string s_si) {
 		char[] chars = { '+', '-', '*', '/', '%' };
@@ -253,22 +255,12 @@
 			}
 
 			values = z_n.split_sx(s_si, z_n.get_c(s_si, i));
-			if (!get_data_b(i_n, holder_n, values[0])) {
-				z_n.err_s = ("not found (data name) (" + values[0] + ") ");   return false;
-			}
-
-			i1 = z_n.to_int(z_n.trim_s(i_n.s), '-', 0, 0);
-			if (!z_n.return_b) {
-				z_n.err_s = ("not numeric (" + z_n.trim_s(i_n.s) + ")");   return false;
-			}
-
-			if (!get_data_b(i_n, holder_n, values[1])) {
-				z_n.err_s = ("not found (data name) (" + values[1] + ") ");   return false;
-			}
-
-			i2 = z_n.to_int(z_n.trim_s(i_n.s), '-', 0, 0);
-			if (!z_n.return_b) {
-				z_n.err_s = ("not numeric (" + z_n.trim_s(i_n.s) + ")");   return false;
+			if (!compute_operand_b(i_n, holder_n, values[0], out i1)) {
+				return false;
+			}
+
+			if (!compute_operand_b(i_n, holder_n, values[1], out i2)) {
+				return false;
 			}
 
 			if (z_n.get_c(s_si, i) == '+') {
@@ -285,21 +277,60 @@
 				i1 = i1 / i2;
 			}
 		} else {
-			if (!get_data_b(i_n, holder_n, s_si)) {
-				z_n.err_s = ("not found (data name) (" + s_si + ") ");   return false;
-			}
-
-			i1 = z_n.to_int(z_n.trim_s(i_n.s), '-', 0, 0);
+			if (!compute_operand_b(i_n, holder_n, s_si, out i1)) {
+				return false;
+			}
+		}
+
+		if (0 > i1) {
+			z_n.err_s = ("not plus (" + s_si + "=" + i1 + ")");   return false;
+		}
+
+		i_ni.i = i1;
+
+		return true;
+	}
+	/// <summary>
+	/// Gives the integer value of one compute_b operand. A data name found by get_data_b wins and
+	/// its text must parse as an integer. Only when no data of that name exists is the trimmed
+	/// operand taken as a literal, and then it must be made of the digits 0-9 only. Error texts
+	/// are the ones compute_b has always set.
+	/// </summary>
+	private bool compute_operand_b(ii_zz_l i_n, ii_zz_l holder_n, string name_si, out int value_i) {
+		value_i = 0;
+
+		if (get_data_b(i_n, holder_n, name_si)) {
+			value_i = z_n.to_int(z_n.trim_s(i_n.s), '-', 0, 0);
 			if (!z_n.return_b) {
 				z_n.err_s = ("not numeric (" + z_n.trim_s(i_n.s) + ")");   return false;
 			}
-		}
-
-		if (0 > i1) {
-			z_n.err_s = ("not plus (" + s_si + "=" + i1 + ")");   return false;
-		}
-
-		i_ni.i = i1;
+
+			return true;
+		}
+
+		string literal_s = z_n.trim_s(name_si);
+		if (!compute_literal_b(literal_s)) {
+			z_n.err_s = ("not found (data name) (" + name_si + ") ");   return false;
+		}
+
+		value_i = z_n.to_int(literal_s, '+', 0, 0);
+		if (!z_n.return_b) {
+			z_n.err_s = ("not numeric (" + literal_s + ")");   return false;
+		}
+
+		return true;
+	}
+	private bool compute_literal_b(string s_si) {
+		if (z_n.length(s_si) < 1) {
+			return false;
+		}
+
+		for (int i = 0; i < z_n.length(s_si); i++) {
+			char c = z_n.get_c(s_si, i);
+			if (c < '0' || '9' < c) {
+				return false;
+			}
+		}
 
 		return true;
 	}
